A trapped unit that is hit passes electric damage on to trapped Villains around it, but that chain behaves the same for every unit using this damage handler. It always reaches 50 units, always hits every trapped Villain it finds, and a NORMAL attack always sets it off. Designers cannot tune one unit without affecting the others. Let whoever creates the handler choose the reach, cap the number of Villains hit, and decide whether NORMAL attacks start the chain. Units created as they are today must keep exactly their current chain.

When the unit is in the TRAP state and has a real attacker, Damage gathers Villains around it and deals a share of the scaled damage to each one that is also trapped. Three decisions about that chain are baked into the method. The search radius is the literal 50, the loop runs over the whole list with no stopping point, and the entry condition looks only at the state and the attacker, never at the attack type. The comment above that condition even points out that a normal hit can trigger trap damage while the unit itself takes none.

Those are balance choices rather than rules of the handler. The handler receives nothing but the unit, so it has nowhere to learn that one unit should have a short chain or a chain only skills can start. Changing a literal would shift every unit at once. Chiz builds its handler with just itself as the argument, and that call has to keep compiling and keep the present chain.

I want the values to arrive through construction, because they describe the unit and should not vary from hit to hit. A second constructor takes all three, and the existing one-argument constructor forwards to it with 50, no limit and NORMAL allowed. I prefer that to optional parameters because the old signature stays in place as it is. Subclassing for each variation would be heavier, since the search and the loop sit in the middle of one method and would have to be copied or split up. Readonly fields make it plain that the settings are fixed once the handler exists.

The reach stays an int. The search is given an integer literal today, so an int argument fits whether its parameter turns out to be an int or a float, whereas a float might not. For the limit, zero or anything below means no cap, which lets the default read naturally and saves a separate switch.

The cap has to count Villains actually damaged, not entries looked at. The search result can contain Villains that are not trapped, and counting those would make a cap of two sometimes hit nobody. Take five entries of which the first, third and fifth are trapped, with scaled damage 100 and a skill value of 40. Today each trapped one takes 40, so 120 is dealt in all. With a limit of 2, the first and third take 40 each, the count reaches two, and the loop stops before it examines the fourth entry, for a total of 80. With the default limit the result is still 120.

For the trigger, take a NORMAL hit from a real attacker on a trapped unit. Now it enters the branch and chains. With the trigger turned off, the new check is false and the whole branch is skipped, including the Villain search, while any other attack type still chains. With it left on, the check is true for every attack type and the condition reduces to the same state and attacker test as before.

A cap takes Villains in the order the search lists them, which is not necessarily nearest first. Sorting by distance would need positions I would rather not assume here, and the comment should say which order applies. It still has to be checked whether the search can return the trapped unit itself; if so, it would use up one of the capped hits, just as it would already be receiving chain damage today. The chained hits are sent with a null attacker, and the entry condition requires one, so a capped chain cannot restart through another handler of this kind.

The example comment mentions 50 units and each trapped Villain, so it has to change along with the code, and the header should mention that the chain can be set per unit. Tests should pin the one-argument constructor to a reach of 50, no cap and NORMAL triggering. They should also cover a cap with untrapped Villains mixed in, a cap larger than the number trapped, and a NORMAL and a SKILL hit with the trigger off.

@@ -2,6 +2,8 @@
  * Damage handler that ignores NORMAL attacks. With an active TRAP state and a real attacker, it
  * first chains trap damage to trapped Villains nearby. Only non-NORMAL damage reaches BaseDamage,
  * after which the unit turns to a non-landmark attacker. Destruction adds a sound and gold.
+ * The reach of the trap chain, the number of Villains it hits and whether NORMAL attacks start it
+ * can be set per unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,16 +11,36 @@
 public class OnlySkillDamage : BaseDamage
 {
     public Unit _unit;
+
+    // Standard trap chain: 50 units of reach, every trapped Villain, started by any attack type.
+    private const int DEFAULT_TRAP_RANGE = 50;
+    private const int NO_TRAP_LIMIT = 0;
+
+    private readonly int _trapRange;
+    private readonly int _trapTargetLimit;
+    private readonly bool _trapOnNormal;
+
     public OnlySkillDamage(Unit unit)
+        : this(unit, DEFAULT_TRAP_RANGE, NO_TRAP_LIMIT, true)
+    {
+    }
+
+    // trapTargetLimit caps how many trapped Villains one hit can damage; 0 or less means no cap.
+    // With trapOnNormal off, only attack types other than NORMAL start the chain.
+    public OnlySkillDamage(Unit unit, int trapRange, int trapTargetLimit, bool trapOnNormal)
     {
         _unit = unit;
+        _trapRange = trapRange;
+        _trapTargetLimit = trapTargetLimit;
+        _trapOnNormal = trapOnNormal;
     }
 
     public override void Damage(float damage, int attribute, Unit attacker, ATTACK_TYPE attackType)
     {
         // This branch runs before the NORMAL filter, so a normal hit can still trigger trap damage
-        // while the unit itself takes none.
-        if (_state.CheckState(STATE_TYPE.TRAP) && attacker != null)
+        // while the unit itself takes none, unless the unit was set up without that trigger.
+        bool canStartTrap = _trapOnNormal || attackType != ATTACK_TYPE.NORMAL;
+        if (canStartTrap && _state.CheckState(STATE_TYPE.TRAP) && attacker != null)
         {
             float attrDamage = GetAttributDamage(attribute);
             OBJECT_TYPE type = (OBJECT_TYPE)_value.GetValue(BASE_VALUE_TYPE.OBJECT_TYPE);
@@ -33,14 +55,22 @@
             float resultDamage = damage * attrDamage;
 
             List<Base> targetList = new List<Base>();
-            TargetManager.I.AddTargetInRange(targetList, "Villain", _view.transform.position, 50, _value.GetValue(BASE_VALUE_TYPE.LINE));
+            TargetManager.I.AddTargetInRange(targetList, "Villain", _view.transform.position, _trapRange, _value.GetValue(BASE_VALUE_TYPE.LINE));
             float value = GameInfo.I.GetSkillValue(SKILL_VALUE_TYPE.ABILITY, (int)HERO_TYPE.BOUNTYHUNTER, UserInfo.I.GetHeroInfo((int)HERO_TYPE.BOUNTYHUNTER).skillLevel.Get());
             // Example: 100 scaled damage at a skill value of 40 deals 40 electric damage to each
-            // trapped Villain within 50 units.
+            // trapped Villain in reach. A limit takes them in the order the search lists them.
             float trapDamage = resultDamage * value / 100;
+            int hitCount = 0;
             for (int i = 0; i < targetList.Count; i++)
-                if (targetList[i].CheckState(STATE_TYPE.TRAP))
-                    targetList[i].PerformDamage(trapDamage, (int)ATTRIBUTE_TYPE.ELECTRIC, null, ATTACK_TYPE.SKILL);
+            {
+                if (_trapTargetLimit > 0 && hitCount >= _trapTargetLimit)
+                    break;
+                // Villains that are not trapped do not use up the limit.
+                if (!targetList[i].CheckState(STATE_TYPE.TRAP))
+                    continue;
+                targetList[i].PerformDamage(trapDamage, (int)ATTRIBUTE_TYPE.ELECTRIC, null, ATTACK_TYPE.SKILL);
+                hitCount++;
+            }
 
             targetList.Clear();
         }
